When only an encounter inside a pool team match changes, it does not reach live results unless the pool bout is itself flagged for publishing. Elimination rounds already send a changed encounter on its own, so the same edit is published in one kind of round and silently held back in the other. Pool encounters should go out whenever they report a change, still leaving out bouts that have an ABC team match. The walk over pool and elimination rounds should also stop depending on loosely typed, order-sensitive arguments, so that the two stay in step. Everything else published should stay as it is.

The collector decides object by object what goes into a live-result batch: an object is included when unchanged objects are wanted anyway, or when it reports NeedsPublish. For pools that rule breaks at the lowest level. In VisitPoolRound the encounter loop sits inside the block that runs only when the bout is being published, so an encounter's own NeedsPublish is not even read unless its bout has passed the same test first.

The elimination side behaves differently. There the check on the bout closes right after its DTO is added, and the comment that follows says encounters are checked whether or not the bout DTO was added. The two walks apply the same idea with different nesting, and the pool version is the one that loses data. I see nothing in the pool code that explains the difference as a rule of the sport or of the server. The existing comment only describes the nesting.

A concrete case makes it plain. Take an ordinary pass with the include flag false, and the third bout in a pool's ordered list, so i is 2. Its NeedsPublish is false, it has a team match with fencers set, ABCTeamMatch is null, and one of its encounters has NeedsPublish true. Under the present lines the outer condition is false or false, the block is skipped, and the bout contributes nothing: no bout DTO and no encounter DTO. The change waits until something flags the bout or a full publish is forced.

With the encounter check moved out of the bout check, the same input still gives no bout DTO, because the bout has not changed, but it gives exactly one encounter DTO for the changed encounter. If instead the bout is flagged and none of its encounters are, both versions give one bout DTO carrying the number 3 and no encounters. So the difference is limited to encounters that report a change under a bout that does not.

It is possible that marking an encounter also marks its parent bout somewhere in the model, which would hide the problem in some edit paths. That still has to be checked, but I do not want the collector to rely on it. The elimination walk does not rely on it, and asking each object for its own state is the simpler contract.

The condition on ABCTeamMatch has to survive. Today a pool bout with a non-null ABCTeamMatch publishes no encounters even when the bout goes out, and the elimination walk has no such test. I keep it for pools exactly as it stands, together with HasTeamMatch and AnyFencersSet in the same order, so ITeamMatch is still touched only after HasTeamMatch is true. Dropping the test to make the two walks look identical would publish encounters that are deliberately left out now.

The second half of the problem is how the visitors get their state. Collect passes the output list and the flag to pool rounds, and the list, the flag and the authority data to elimination rounds, all through a params array. The visitors then cast args[0], args[1] and args[2] by position. The compiler cannot help here: swapping two arguments or forgetting the third builds cleanly and fails only when a round of that kind is walked. The comment at the call site has to warn about the order, which is a sign that the shape is wrong.

I replace those positions with one small private class, CollectPass, holding the list, the flag and the authority data as read-only properties. The visitor methods keep their params signature, because it probably comes from the visitor interface and other visitors are likely to share it. Only the content of the array changes: a single entry, cast once. A wrong or missing argument still throws rather than being skipped, which is what I want for a programming mistake.

Fields on the collector would avoid the arguments altogether, and I considered them. But the include flag can be raised for one event and not the next, so a field would have to be reset at the right moment for every event. An object built per event, after the ForcePublishNext test has settled the flag, cannot leak one event's setting into another. It also leaves Collect free of state that outlives the call.

With a single argument shape, the two branches that call AcceptVisitor become one: a round that is a pool or an elimination round and is not in setup mode is visited with the same object. I keep the round type test ahead of IsSetupMode, as it is now, so other round types never have that property read. Pool rounds now carry authority data they do not use, which is harmless and cheaper to understand than two layouts.

I move the work for one pool into its own method, AddPool, since the nesting is what hid the problem. In it the pool, the bouts and the encounters each have their own check. I would have liked one shared method for encounters in both kinds of round, but the pool walk has an extra condition and each walk reaches its team match through its own bout, so sharing would mean a parameter or a delegate for a loop of a few lines. Two plain loops that now follow the same rule are easier to read.

On cost, the pool walk will now look at HasTeamMatch, and for team bouts at the encounters, even when the bout is unchanged. That may load more data than before on an ordinary pass over a team event. For individual bouts the test should end at HasTeamMatch. The elimination walk already pays this price, so I accept it. GetOrderedBouts is still called once per pool, and the published number is still i + 1.

Outside the class, the publisher thread constructs the collector with the tournament, the version and the publish-all flag and then calls Collect, and neither signature changes. What it can notice is an encounter in the returned lists without its pool bout beside it. The updater takes the same kind of list to record publish times; it probably handles each DTO by itself, because elimination encounters can already arrive that way, but I would confirm that while testing.

A test should pin down the case above: unchanged pool bout, one changed encounter, one encounter DTO and no bout DTO. Next to it belong the same bout with a non-null ABCTeamMatch, which must yield nothing, one with no fencers set, which must also yield nothing, and a forced pass, which must yield the bout and all its encounters. An elimination round that is not held, with a changed bout and changed results, should give the same DTOs as before, since only the source of its list, flag and authority data moves.

@@ -4,8 +4,10 @@
  * referees, each event marked for live results with its competitors, event fencers, rounds,
  * seedings and format, and then team result sets. A DTO is added when publish-all is set or when
  * the object reports NeedsPublish. Pool and elimination rounds are walked through the round
- * visitor methods, which receive the shared output list and the include-unchanged flag in their
- * params array. AddItem keeps exactly one HLRPublishItemList per type string.
+ * visitor methods, which receive one CollectPass as the only entry of their params array. It
+ * carries the shared output list, the include-unchanged flag and the authority data. Team
+ * encounters follow their own NeedsPublish in both kinds of round, whether or not their bout is
+ * added. AddItem keeps exactly one HLRPublishItemList per type string.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,28 @@
         /// </summary>
         private bool m_bPublishAll;
 
+        /// <summary>
+        /// What the round visitor methods need to know about the current pass. One is built for
+        /// each event, because ForcePublishNext can raise the include-unchanged flag for a single
+        /// event. The output list is the one shared by the whole pass.
+        /// </summary>
+        private class CollectPass
+        {
+            public CollectPass(List<HLRPublishItemList> toPublish, bool bIncludeUnchanged,
+                ValneTix.Model.Core.IAuthorityData authData)
+            {
+                ToPublish = toPublish;
+                IncludeUnchanged = bIncludeUnchanged;
+                AuthData = authData;
+            }
+            public List<HLRPublishItemList> ToPublish { get; }
+            /// <summary>
+            /// When true, objects are added whatever their NeedsPublish flag says.
+            /// </summary>
+            public bool IncludeUnchanged { get; }
+            public ValneTix.Model.Core.IAuthorityData AuthData { get; }
+        }
+
         public HostedLiveResultDataCollector(long tournID, Version ftVer, bool bPublishAll)
         {
             m_tournID = tournID;
@@ -100,7 +124,7 @@
             if (tourn != null)
             {
                 // Fetched once and passed on to the referee, event fencer, results and elimination
-                // DTOs. For eliminations it travels as args[2] to the visitor.
+                // DTOs. The round visitors get it through the CollectPass of the event.
                 ValneTix.Model.Core.IAuthorityData authData = ValneTix.Model.Core.AuthDataFactory.GetAuthData(tourn.Authority);
                 if (m_bPublishAll || tourn.NeedsPublish)
                 {
@@ -130,6 +154,10 @@
                         s_log.Info("Event " + ev.GetUsfaEventCode() + " marked to publish entire event");
                         bIncludeUnchanged = true;
                     }
+
+                    // Built once the flag above is settled, and handed to the visitor for every
+                    // pool and elimination round of this event.
+                    var pass = new CollectPass(listToPublish, bIncludeUnchanged, authData);
 
                     // The format DTO is added at most once per event, and only if the event DTO or
                     // at least one round DTO was added during this pass.
@@ -185,16 +213,13 @@
                             AddItem(seedingItem, listToPublish);
                         }
 
-                        // Rounds in setup mode add no pool, bout or tree DTOs. The args are
-                        // positional and must match the order the visit methods cast them: the
-                        // list, then the flag, then the authority data for eliminations.
-                        if (rd.RoundType == ValneTix.Model.Core.RoundType.Pool && !rd.IsSetupMode)
-                        {
-                            rd.AcceptVisitor(this, listToPublish, bIncludeUnchanged);
-                        }
-                        if (rd.RoundType == ValneTix.Model.Core.RoundType.Elimination && !rd.IsSetupMode)
-                        {
-                            rd.AcceptVisitor(this, listToPublish, bIncludeUnchanged, authData);
+                        // Rounds in setup mode add no pool, bout or tree DTOs. Both kinds of
+                        // round are visited with the same single argument.
+                        if ((rd.RoundType == ValneTix.Model.Core.RoundType.Pool
+                            || rd.RoundType == ValneTix.Model.Core.RoundType.Elimination)
+                            && !rd.IsSetupMode)
+                        {
+                            rd.AcceptVisitor(this, pass);
                         }
                     }
                     if (bIncludeEventFormat)
@@ -240,54 +265,18 @@
         }
         public object VisitPoolRound(ValneTix.Model.Core.PoolRound pr, params object[] args)
         {
-            // Both casts are unchecked. A missing or misordered argument throws here instead of
-            // being skipped.
-            var toPublish = (List<HLRPublishItemList>)args[0];
-            bool bIncludeUnchanged = (bool)args[1];
+            // The cast is unchecked. A missing or wrong argument throws here instead of being
+            // skipped.
+            var pass = (CollectPass)args[0];
             foreach (ValneTix.Model.Core.PoolData pd in pr.Pools)
             {
-                if (bIncludeUnchanged || pd.NeedsPublish)
-                {
-                    var plItem = new ValneTix.Model.LiveResults.HLRPoolDTO(pd);
-                    AddItem(plItem, toPublish);
-                }
-                var orderedBouts = pd.GetOrderedBouts();
-                // The published bout number is the 1-based position in the ordered list: the third
-                // bout has i = 2 and is sent as 3.
-                for (int i = 0; i < orderedBouts.Count; i++)
-                {
-                    var boutItem = orderedBouts[i];// we need the bout index for publish, and don't want to calculate this list for each bout
-                    if (bIncludeUnchanged || boutItem.Item1.NeedsPublish)
-                    {
-                        var poolBout = boutItem.Item1;
-                        var plbItem = new ValneTix.Model.LiveResults.HLRPoolBoutDTO(i + 1, poolBout, boutItem.Item2);
-                        AddItem(plbItem, toPublish);
-                        // Encounters are considered only after this bout's DTO was added, and only
-                        // when the team match has at least one fencer set and ABCTeamMatch is
-                        // null. Each encounter then follows its own NeedsPublish.
-                        if (poolBout.HasTeamMatch && poolBout.ITeamMatch.AnyFencersSet
-                            && poolBout.ABCTeamMatch == null)
-                        {
-                            for (int ienc = 0; ienc < poolBout.ITeamMatch.NumEncounters; ienc++)
-                            {
-                                var enc = poolBout.ITeamMatch.GetEncounter(ienc);
-                                if (bIncludeUnchanged || enc.NeedsPublish)
-                                {
-                                    var encItem = new ValneTix.Model.LiveResults.HLRTeamEncounter(poolBout.ITeamMatch, enc);
-                                    AddItem(encItem, toPublish);
-                                }
-                            }
-                        }
-                    }
-                }
+                AddPool(pd, pass);
             }
             return null;
         }
         public object VisitEliminationRound(ValneTix.Model.Core.EliminationRound er, params object[] args)
         {
-            List<HLRPublishItemList> toPublish = (List<HLRPublishItemList>)args[0];
-            bool bIncludeUnchanged = (bool)args[1];
-            ValneTix.Model.Core.IAuthorityData authData = (ValneTix.Model.Core.IAuthorityData)args[2];
+            var pass = (CollectPass)args[0];
 
             // A held round publishes nothing at all, including its results. The debug and info
             // lines record which branch each round took.
@@ -300,21 +289,21 @@
                 var orderedTrees = er.OrderedTrees.ToList();
                 foreach (ValneTix.Model.Core.EliminationTree tree in er.Trees)
                 {
-                    if (bIncludeUnchanged || tree.NeedsPublish)
+                    if (pass.IncludeUnchanged || tree.NeedsPublish)
                     {
                         int iEle = orderedTrees.IndexOf(tree);
                         var treeItem = new ValneTix.Model.LiveResults.HLRElimTreeDTO(tree, iEle);
-                        AddItem(treeItem, toPublish);
+                        AddItem(treeItem, pass.ToPublish);
                     }
 
                     foreach (ValneTix.Model.Core.TreeTable tbl in tree.Tables)
                     {
                         foreach (ValneTix.Model.Core.EliminationBout bout in tbl.Bouts)
                         {
-                            if (bIncludeUnchanged || bout.NeedsPublish)
+                            if (pass.IncludeUnchanged || bout.NeedsPublish)
                             {
                                 var eboutItem = new ValneTix.Model.LiveResults.HLRElimBoutDTO(bout, tree, er);
-                                AddItem(eboutItem, toPublish);
+                                AddItem(eboutItem, pass.ToPublish);
                             }
                             // Elimination encounters are checked whether or not the bout DTO was
                             // added, and without the ABC team match condition used for pools.
@@ -323,10 +312,10 @@
                                 for (int ienc = 0; ienc < bout.ITeamMatch.NumEncounters; ienc++)
                                 {
                                     var enc = bout.ITeamMatch.GetEncounter(ienc);
-                                    if (bIncludeUnchanged || enc.NeedsPublish)
+                                    if (pass.IncludeUnchanged || enc.NeedsPublish)
                                     {
                                         var encItem = new ValneTix.Model.LiveResults.HLRTeamEncounter(bout.ITeamMatch, enc);
-                                        AddItem(encItem, toPublish);
+                                        AddItem(encItem, pass.ToPublish);
                                     }
                                 }
                             }
@@ -335,10 +324,10 @@
                 }
                 // The round's results DTO depends only on the round's own flag, separately from
                 // its trees and bouts.
-                if (bIncludeUnchanged || er.NeedsPublish)
-                {
-                    var resultsItem = new ValneTix.Model.LiveResults.HLRResultDTO(er, authData);
-                    AddItem(resultsItem, toPublish);
+                if (pass.IncludeUnchanged || er.NeedsPublish)
+                {
+                    var resultsItem = new ValneTix.Model.LiveResults.HLRResultDTO(er, pass.AuthData);
+                    AddItem(resultsItem, pass.ToPublish);
                 }
             }
             else
@@ -350,6 +339,47 @@
         public object VisitResultsRound(ValneTix.Model.Core.ResultsRound rr, params object[] args)
         {
             return null;
+        }
+        /// <summary>
+        /// Adds the DTOs of one pool: the pool itself, its bouts and their team encounters. Each
+        /// of them is checked on its own, so a changed encounter goes out even when its bout and
+        /// its pool are unchanged.
+        /// </summary>
+        private void AddPool(ValneTix.Model.Core.PoolData pd, CollectPass pass)
+        {
+            if (pass.IncludeUnchanged || pd.NeedsPublish)
+            {
+                var plItem = new ValneTix.Model.LiveResults.HLRPoolDTO(pd);
+                AddItem(plItem, pass.ToPublish);
+            }
+            var orderedBouts = pd.GetOrderedBouts();
+            // The published bout number is the 1-based position in the ordered list: the third
+            // bout has i = 2 and is sent as 3.
+            for (int i = 0; i < orderedBouts.Count; i++)
+            {
+                var boutItem = orderedBouts[i];// we need the bout index for publish, and don't want to calculate this list for each bout
+                var poolBout = boutItem.Item1;
+                if (pass.IncludeUnchanged || poolBout.NeedsPublish)
+                {
+                    var plbItem = new ValneTix.Model.LiveResults.HLRPoolBoutDTO(i + 1, poolBout, boutItem.Item2);
+                    AddItem(plbItem, pass.ToPublish);
+                }
+                // Encounters are checked whether or not the bout DTO was added, but only when the
+                // team match has at least one fencer set and ABCTeamMatch is null.
+                if (poolBout.HasTeamMatch && poolBout.ITeamMatch.AnyFencersSet
+                    && poolBout.ABCTeamMatch == null)
+                {
+                    for (int ienc = 0; ienc < poolBout.ITeamMatch.NumEncounters; ienc++)
+                    {
+                        var enc = poolBout.ITeamMatch.GetEncounter(ienc);
+                        if (pass.IncludeUnchanged || enc.NeedsPublish)
+                        {
+                            var encItem = new ValneTix.Model.LiveResults.HLRTeamEncounter(poolBout.ITeamMatch, enc);
+                            AddItem(encItem, pass.ToPublish);
+                        }
+                    }
+                }
+            }
         }
         private void LogElimBout(ValneTix.Model.LiveResults.HLRElimBoutDTO dto)
         {
